The wipe after a transfer always sends the user through link selection once they agree to the wipe. The source phone has often just been read over a link that is still in place, so picking it again is a needless step between agreeing and wiping. Code that sets up this flow should be able to say that the current link is to be kept, so that agreement leads straight to connecting. The user must still be asked to agree first, and existing callers that say nothing must keep today's sequence, link selection included.

The order of the wipe steps is fixed in ConfigureStates. The decisions step permits UserAgreed with states.SelectLinkStandAlone as its only target, link selection permits LinkSelectedStandAlone to states.Connect, and connect permits DevicesConnected to the wipe. Nothing in that chain depends on how the flow was set up, so each user who agrees is asked for a link, even where the enclosing code knows the source phone has not moved since the transfer.

The construction data is the cause as much as the chain is. It carries the transfer type before the wipe and the diagnostics phone manager, and neither says anything about the link. A caller with better knowledge has no way to pass it on. So the need is one more piece of construction data and one place where it is obeyed, which is the UserAgreed transition.

I considered deciding this automatically from PhoneConnectionSucceeded on the diagnostics phone manager, since that object is already in the data. I decide against it. ConfigureStates wires targets up front, while that value is meant to be read late, so reading it during configuration could freeze an outdated answer. It also says a connection succeeded, which is not quite the same as saying the chosen link should be reused. An explicit choice by the caller is clearer and leaves the default predictable.

For the shape of the choice I prefer a small enum, WipeLinkSelectionMode, with AskUser and KeepCurrentLink, over a bare bool. A literal true at the end of a four-argument constructor call tells a reader nothing, and this is a flow that ends in erasing a phone, so the call should say what it means. AskUser comes first, which makes it the default value of the type; a field that was somehow never assigned would therefore still ask.

Callers today use a three-argument constructor. I keep that signature, including the odd parameter spelling constructinoData, because someone may pass it by name. It now forwards to a four-argument constructor with AskUser. An optional parameter would compile for the same source, but it would replace the three-argument signature in the assembly, and separately built callers would then have to be rebuilt. Keeping both constructors avoids that for a few lines.

The mode has to reach ConfigureStates, which only receives the states. The class already solves this for the wipe and decision instances by storing them in fields during InitializeStates, and I follow the same route with linkSelectionMode. Assigning it in the body of the super state's constructor would be risky: the base class probably runs InitializeStates and ConfigureStates from its own constructor, and a derived constructor body runs only after that. InitializeStates supplies the states that ConfigureStates receives, so a value stored there is ready in time.

Take a caller that passes TransferType.Wipe's predecessor, whatever it was, and a phone manager through three arguments. Under the present lines UserAgreed leads to SelectLinkStandAlone, then LinkSelectedStandAlone leads to Connect, then DevicesConnected leads to stateDoPhoneWipe. Under the new lines LinkSelectionMode is AskUser, the comparison with KeepCurrentLink is false, and the else branch configures exactly the same UserAgreed target. The sequence is identical.

Now take a caller that passes KeepCurrentLink as the fourth argument. The present code offers no such argument, so the best it can do is the sequence above with its extra screen. With the new lines UserAgreed leads directly to states.Connect, and DevicesConnected then leads to stateDoPhoneWipe. Two triggers take the user from agreement to the wipe where three are needed now. The decisions step is still the source of the first transition, so the option never removes the consent.

In the keep mode link selection is not reached from the decisions step, yet I leave its own transition to connect configured. That keeps the set of states the same in both modes, which matters if the base collection walks over its members and expects each one to be present. I think that is likely but have not relied on it. An unused transition costs nothing, whereas a null member might fail far from its cause.

Going back needs a thought as well. The construction data built for the connect step passes Home twice, with a comment that it is set back to Home. So leaving connect backwards should probably land at home and not at link selection, and skipping the selection should not leave a back path pointing at a step the user never saw. An enum value outside the two names, produced by a cast, fails the equality test and falls into the asking branch, which is the cautious outcome, so I add no separate check.

One assumption still has to be checked: that the connect step can work from the link set during the transfer, without link selection having prepared anything of its own. If link selection does more than record the choice, a caller using the keep mode would meet that at connect, before the wipe state is entered, because only DevicesConnected leads there. For the same reason the comment on KeepCurrentLink says it is meant for callers that know the source phone is still on its link.

Tests should pin both routes. With the three-argument constructor, LinkSelectionMode must be AskUser and firing UserAgreed must enter link selection. With KeepCurrentLink, UserAgreed must enter connect, and DevicesConnected must then enter the wipe. A further case should confirm that the keep mode still begins at the decision step. The header comment and the comment above the transitions both describe a single fixed chain, so they have to mention the shorter route too, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Builds the wipe-after-transfer super state: a wipe decision step, a standalone link selection on
- * the source side, a connect step, and then the wipe itself. InitializeStates creates the
- * sub-states from construction data that carries the pre-wipe transfer type and a diagnostics
- * phone manager. ConfigureStates chains the sub-states by triggers, and GetInitialState starts at
+ * the source side, a connect step, and then the wipe itself. The link selection is bypassed when
+ * the construction data asks to keep the current link. InitializeStates creates the sub-states
+ * from construction data that carries the pre-wipe transfer type, a diagnostics phone manager and
+ * the link selection mode. ConfigureStates chains the sub-states by triggers, and GetInitialState starts at
  * the decision step. On entry, the shared transfer setup is switched to the wipe type with an
  * undefined stage. Completion is signalled by the wipe state's own trigger, which this super state
  * re-exposes.
@@ -19,6 +20,23 @@
 	using Exodus.Core.Helpers;
 
 	/// <summary>
+	/// Tells the wipe after transfer how to get the link to the phone that is about to be wiped.
+	/// </summary>
+	public enum WipeLinkSelectionMode
+	{
+		/// <summary>
+		/// The user picks the link in the standalone link selection before the connect step.
+		/// </summary>
+		AskUser,
+
+		/// <summary>
+		/// The link selection is skipped and the connect step uses the link that is already set.
+		/// Meant for callers that know the source phone is still on the link of the transfer.
+		/// </summary>
+		KeepCurrentLink,
+	}
+
+	/// <summary>
 	/// State containing sub-states pertaining to the wipe process
 	/// </summary>
 	public class StatePhoneWipeAfterTransferStates : StateCollection
@@ -54,15 +72,33 @@
 		/// </summary>
 		public readonly IDiagnosticsPhoneManager DiagnosticsPhoneManager;
 
+		/// <summary>
+		/// Decides whether the user's agreement leads to the link selection or straight to the
+		/// connect step.
+		/// </summary>
+		public readonly WipeLinkSelectionMode LinkSelectionMode;
+
 		#endregion
 
 		#region Ctor
 
+		/// <summary>
+		/// Creates the data for a wipe that asks the user for the link.
+		/// </summary>
 		public StatePhoneWipeAfterTransferConstructionData(SuperStateConstructionData constructinoData, TransferType transferTypeBeforeWipe, IDiagnosticsPhoneManager diagnosticsPhoneManager)
+			: this(constructinoData, transferTypeBeforeWipe, diagnosticsPhoneManager, WipeLinkSelectionMode.AskUser)
+		{
+		}
+
+		/// <summary>
+		/// Creates the data for a wipe that gets its link in the given way.
+		/// </summary>
+		public StatePhoneWipeAfterTransferConstructionData(SuperStateConstructionData constructinoData, TransferType transferTypeBeforeWipe, IDiagnosticsPhoneManager diagnosticsPhoneManager, WipeLinkSelectionMode linkSelectionMode)
 			: base(constructinoData)
 		{
 			TransferTypeBeforeWipe = transferTypeBeforeWipe;
 			DiagnosticsPhoneManager = diagnosticsPhoneManager;
+			LinkSelectionMode = linkSelectionMode;
 		}
 
 		#endregion
@@ -81,6 +117,13 @@
 		/// </summary>
 		private StateDoPhoneWipe stateDoPhoneWipe;
 		private StateWipeDecisions stateDecisions;
+
+		/// <summary>
+		/// Taken from the construction data in InitializeStates, because ConfigureStates only
+		/// receives the states.
+		/// </summary>
+		private WipeLinkSelectionMode linkSelectionMode;
+
 		#endregion
 
 		#region Properties
@@ -117,6 +160,9 @@
 		{
 			stateDoPhoneWipe = new StateDoPhoneWipe(stateConstructionData);
 			stateDecisions = new StateWipeDecisions(stateConstructionData, stateConstructionData.TransferTypeBeforeWipe);
+
+			// Stored here and not in the constructor body, so that ConfigureStates finds it set.
+			linkSelectionMode = stateConstructionData.LinkSelectionMode;
 
 			//Links selection is standalone for the wipe after transfer
 			var linksFlowStateCD = new StateBase.StateConstructionData(stateConstructionData.Context, stateConstructionData.TriggerAction, stateConstructionData.Home, stateConstructionData.Home, stateConstructionData.AsyncService); //set back to Home
@@ -134,10 +180,19 @@
 
 		protected override void ConfigureStates(StatePhoneWipeAfterTransferStates states)
 		{
-			// Configured transitions: decisions on UserAgreed go to link selection, link selection
-			// on LinkSelectedStandAlone goes to connect, and connect on DevicesConnected goes to
-			// the wipe.
-			SM.Configure(states.Decisions).Permit(StateWipeDecisions.UserAgreed, states.SelectLinkStandAlone);
+			// Configured transitions: decisions on UserAgreed go to link selection, or straight to
+			// connect when the current link is kept. Link selection on LinkSelectedStandAlone goes
+			// to connect, and connect on DevicesConnected goes to the wipe.
+			if (linkSelectionMode == WipeLinkSelectionMode.KeepCurrentLink)
+			{
+				SM.Configure(states.Decisions).Permit(StateWipeDecisions.UserAgreed, states.Connect);
+			}
+			else
+			{
+				SM.Configure(states.Decisions).Permit(StateWipeDecisions.UserAgreed, states.SelectLinkStandAlone);
+			}
+
+			// Configured in both modes; decisions do not lead here when the current link is kept.
 			SM.Configure(states.SelectLinkStandAlone).Permit(StateSelectLinkStandAlone.LinkSelectedStandAlone, states.Connect);
 			// The target is the stored field, which is the same instance assigned to
 			// states.DoWipe.
